A connect requested while the VPN service is not ready stays pending even if a disconnect is requested before the service starts, so the tunnel can come up later against the latest request. A disconnect should also cancel that pending connect.

When the service is not ready, a connect is parked: `_lastServer` holds its server, `_lastConnectAction` holds its call, and a change to Started replays it. By the field's own description, a non-null `_lastServer` is what marks a connect as pending, and today it is cleared only after the replay. `Disconnect` starts by reading the status and never touches that field, so a request to stop does not reach a connect that is still waiting. For a VPN client that is the wrong outcome: the last thing asked for was to be disconnected, and the service coming up afterwards still opens a connection.

Take a connect to server A parked before the service is up, followed by `Disconnect`. Under the present lines `_lastServer` is still A when the method finishes, so the next change to Started replays the connect to A. With the new lines `_lastServer` is null before the status is read, and the same change to Started finds nothing pending. If nothing is parked, `_lastServer` is already null, the new branch is skipped and `Disconnect` goes on to read the status as it does now.

I clear the field at the top of the method because `Status()` is awaited, and the service could report Started during that wait. I leave `_lastConnectAction` alone: the server is the pending marker, and nulling the delegate too could pull it away from a replay that has just passed its check on another thread. For a similar reason the server is copied to a local before its domain name is logged. Skipping the rest of `Disconnect` when a connect is parked would be another option, but the status handling after it should still run, so I only add to the method.

Error handling that goes through `Disconnect` probably drops a parked connect as well, which I think is right, since subscribers should not be told Disconnected and then be connected by an old request. A test should park a connect, call `Disconnect`, raise Started and verify that the wrapped service receives no connect; a second one should park without disconnecting and verify that the replay still happens. The comments describing the replay and the field's lifetime need to mention the new case.

@@ -4,7 +4,8 @@
  * session id as the active connection id. Status events from the wrapped service that carry a
  * different non-empty id are dropped, and each accepted one refreshes the cached status that
  * Status() returns. While the health checker reports the service not ready, a connect is parked
- * and replayed on a change to Started. Errors are forwarded and can lead to a disconnect, a
+ * and replayed on a change to Started, unless a disconnect comes first and drops it.
+ * Errors are forwarded and can lead to a disconnect, a
  * reconnect or re-authentication.
  */
 using System;
@@ -61,7 +62,7 @@
         /// <summary>
         /// Server of a connect that was parked because the service was not ready. Non-null means a
         /// connect is pending and _lastConnectAction holds its call; it is cleared after the
-        /// replay.
+        /// replay, or by Disconnect when the connect is no longer wanted.
         /// </summary>
         private ServerDescription _lastServer;
         private Func<Guid, Task> _lastConnectAction;
@@ -180,13 +181,23 @@
         }
 
         /// <summary>
-        /// Reads the status, usually the cached one. If it names a server, Disconnected is raised
+        /// Drops a parked connect, so that a later change to Started does not replay it. Then reads
+        /// the status, usually the cached one. If it names a server, Disconnected is raised
         /// for it through the id filter, so a status whose id no longer matches is dropped. Without
         /// a server, an exception goes to crash reporting instead. The wrapped Disconnect is
         /// awaited in both cases.
         /// </summary>
         public async Task Disconnect()
         {
+            // Cleared before the first await, because the service may report Started meanwhile.
+            // _lastConnectAction is left as it is; without a server it is never invoked.
+            var parkedServer = _lastServer;
+            if (parkedServer != null)
+            {
+                _lastServer = null;
+                _log.Info($"Rapid states. Dropping parked connect - {parkedServer.DomainName}");
+            }
+
             var status = await Status();
             if (status.HasServerValue)
             {
